Starting a new equipment type always begins from a blank record, so anyone setting up several similar types has to pick the same default accessories and tasks each time. Let the new-record command carry the ExtraData value "copyDefaults". The new record then begins with the default accessories and tasks of the one being left, while key and description behave as for any new record. Without that value, nothing changes.

NewEntity asks CanCloseRecord for permission, replaces _equipmentType with a fresh EquipmentType and gives it the next free key. The record that was on screen is dropped at that assignment, and its default accessories and tasks go with it. The param argument is accepted but has no influence on how the new record is built. A user creating a close variant of an existing type therefore has to select the same defaults again by hand.

An option carried by param fits best, because the method already receives it and its default is null. The view calls NewEntity() with no argument, and that call has to keep producing a plain new record. A separate public method would repeat the close check, the key assignment and the refresh, and those copies could drift apart. I compare the text of ExtraData with "copyDefaults" through null-conditional access, so a null param, a null ExtraData or any other value skips the copying. The comparison is exact, so "CopyDefaults" counts as an ordinary new record.

Take a current record with default accessories A and B and default task T. Today NewEntity gives a record with the next free key and whatever defaults a fresh EquipmentType has, probably none, whatever param holds. With ExtraData set to "copyDefaults", the new record gets the same next free key but starts with A, B and T. Its description is not carried over, since a copied description would make two types easy to confuse. With no param, or with ExtraData set to "other", the outcome is the same as today.

The order of steps matters. I keep a reference to the outgoing record before the swap but after CanCloseRecord, so the copy reflects the record as it stands once leaving it has been allowed. If the user has changed selections and chooses to discard them, those selections probably still sit in the working record and would be copied, which I accept because they are what was on screen. The copying has to finish before the pick lists are rebuilt, since they are built from the new record's defaults. Sharing the collections between both records would be wrong: a later change to the new record's list would also change the old one. Copying only the lists would still share the entries, so I send each collection through a JSON round trip, which separates both. This assumes that accessories and tasks survive serialization intact, and whether saving copied entries under a new key needs anything more should still be checked.

Tests should pin down that a call without param gives the same defaults as a fresh EquipmentType, and that "copyDefaults" carries over both accessories and tasks while the key is the next free one and the description is not the old one. Another should clear the new record's default accessories and confirm that the earlier record still has its own. A last one should have CanCloseRecord refuse and check that the current record stays in place even when the option is given.

@@ -458,13 +458,22 @@
         /// <summary>
         /// Starts a new record only if CanCloseRecord allows leaving the current one. The key comes
         /// from GetNextFreeKeyId, and the pick lists are rebuilt from the new record's defaults.
+        /// When ExtraData is "copyDefaults", the new record starts with the default accessories
+        /// and tasks of the record being left; the description is not carried over.
         /// </summary>
         public override void NewEntity(CommandParameter param = null)
         {
             if (CanCloseRecord())
             {
+                var previous = _equipmentType;
                 _equipmentType = new EquipmentType();
                 _equipmentType.KeyId = _presenter.GetNextFreeKeyId();
+                // Copied before the lists are rebuilt below, because the merge reads the new
+                // record's defaults.
+                if (param?.ExtraData?.ToString() == "copyDefaults")
+                {
+                    CopyDefaults(previous, _equipmentType);
+                }
                 _isNew = true;
 
                 RaiseProperties();
@@ -667,6 +676,21 @@
         public override PresenterBase BasePresenter => _presenter;
         public override object BaseModel => _equipmentType;
         #endregion BasePresenter
+
+        /// <summary>
+        /// Gives target its own copies of the default accessories and tasks of source. Key and
+        /// description are left alone.
+        /// </summary>
+        private static void CopyDefaults(EquipmentType source, EquipmentType target)
+        {
+            // The JSON round trip copies the entries as well as the lists, so later changes to
+            // target do not reach source.
+            var accessories = JsonConvert.SerializeObject(source.DefaultAccessories);
+            target.DefaultAccessories = JsonConvert.DeserializeObject<ObservableCollection<Accessory>>(accessories);
+
+            var tasks = JsonConvert.SerializeObject(source.DefaultTasks);
+            target.DefaultTasks = JsonConvert.DeserializeObject<ObservableCollection<InterventionTask>>(tasks);
+        }
 
 
         /// <summary>
